The relay tool's TOG mode always holds the relay on for exactly one second, and there is no way to change that. Devices that need a longer press or only a short tap can't be driven by it. Passing a third argument is rejected with the generic usage text, and that text never mentions TOG at all.

TOG should accept an optional pulse length in milliseconds as a third argument. Without it, TOG should behave exactly as today. A bad or out-of-range length, or a length given with ON or OFF, should be refused before the port is touched. The usage text should document TOG, and the toggle report should state the pulse length used.

Today `Main` accepts exactly two arguments. The guard `args.Length != 2` sends anything else to the usage text and exits with -1. The first argument is lowercased and matched against "off", "on" and "tog". In the toggle branch the port gets an off frame, then `Thread.Sleep(50)`, an on frame, `Thread.Sleep(1000)` and a final off frame. So the pulse is hard-wired to one second, and the settle pause to 50 ms, as bare literals inside the branch.

That is the gap. A timed toggle is the only mode where timing matters, and its timing cannot be chosen. The usage text also lists only "OFF COM5" and "ON COM5", so someone reading it would not learn that TOG exists. The natural place for the duration is a third positional argument. The tool is already positional, and adding it keeps every two-argument call exactly as it is.

I considered making the third argument meaningful for ON and OFF too, for example "turn on, wait, turn off". But that is just TOG without the leading off frame, and it would blur what each value means. I prefer to accept the length only with TOG and to reject it clearly with ON or OFF. Silently ignoring it would let a script believe it asked for a timed pulse when it got a latched state.

The count guard becomes `args.Length < 2 || args.Length > 3`, and the comment above it, which says the indexing runs only with exactly two arguments, has to say two or three. I leave the existing usage lines alone and add two things: a line explaining the optional third value with its range and default, and two samples, "UsbRelay TOG COM5" and "UsbRelay TOG COM5 2500". The file header comment also describes the arguments, so it gets a clause about the optional third one.

The two literals become named constants next to the frames: `SettleDelayMs` of 50, `DefaultPulseMs` of 1000 and `MaxPulseMs` of 60000. The upper bound exists because `Thread.Sleep` accepts very large values. A mistyped extra digit or two would otherwise leave the relay closed for many minutes. One minute is generous for a button press and still easy to recover from. The lower bound is 1. Zero would send on and off back to back, which is not a pulse, and negative values other than -1 make `Thread.Sleep` throw. That exception would land in the catch block and be reported misleadingly as "not a valid COM PORT".

Parsing happens after the switch and before the port name is trimmed, so it runs before the port is opened. That ordering matters: a bad length must not cause any relay movement. `pulseMs` starts at `DefaultPulseMs`. If a third argument is present, two checks run. If `toggle` is false, the error "A pulse length is only valid with TOG" is written and the process exits with -1. Otherwise `int.TryParse` on the trimmed value must succeed and land in 1..`MaxPulseMs`, or the process prints the value with the accepted range and exits with -1. Using -1 matches the existing convention for bad command-line input, and -2 stays reserved for port failures. Because `Environment.Exit` ends the process, falling through after those writes is not a concern. The variable is initialised before `TryParse`, so definite assignment is satisfied.

In the toggle branch the two sleeps become `Thread.Sleep(SettleDelayMs)` and `Thread.Sleep(pulseMs)`. The confirmation line gains " for N ms", and the comment above the branch describes the configurable hold. The ON/OFF path, the frames, the 9600 8N1 settings, the catch block and the final `Environment.Exit(1)` are untouched.

Two examples make the behaviour concrete. "UsbRelay tog COM5" currently writes off, waits 50 ms, writes on, waits 1000 ms, writes off and prints "Relay on COM5 toggled". With the new code the frames and waits are identical, and it prints "Relay on COM5 toggled for 1000 ms". "UsbRelay TOG COM5 2500" currently has three arguments, so it prints the usage text and exits with -1. With the new code it holds the relay on for 2500 ms and prints "Relay on COM5 toggled for 2500 ms". "UsbRelay ON COM5 500" exits with -1 both before and after, but now with a specific message instead of the generic usage.

The one caller-visible change beyond the new argument is the toggle confirmation text. Scripts matching the exact string "toggled" at the end of the line would need to allow the suffix. The exit codes for every previously valid call are unchanged.

Tests should pin down several things. With two arguments, TOG must still produce a one-second hold and the 50 ms settle. A third argument of "2500" must be honoured. Boundary values must behave: "0" and "60001" are rejected, "1" and "60000" are accepted. Non-numeric text such as "abc" must exit with -1 without opening the port. A length given with ON or OFF must be refused, and four arguments must still show the usage text. Since the logic is all in `Main`, these are most easily checked as process-level runs against a loopback or virtual serial port, asserting exit codes and stdout.

@@ -1,6 +1,7 @@
 /*
  * Drives a relay on a serial port from the command line: the first argument picks on, off or a
- * timed toggle, the second names the port. The fixed four-byte frames below are written over an
+ * timed toggle, the second names the port and an optional third sets how long a toggle holds the
+ * relay on, in milliseconds. The fixed four-byte frames below are written over an
  * 8N1 link at 9600 baud, and the exit code reports the outcome.
  */
 using System;
@@ -16,17 +17,32 @@
         /// </summary>
         static byte[] b_on = {0xA0, 0x01, 0x01, 0xA2};
         static byte[] b_off = { 0xA0, 0x01, 0x00, 0xA1 };
+        /// <summary>
+        /// Pause between the initial off frame and the on frame of a toggle.
+        /// </summary>
+        const int SettleDelayMs = 50;
+        /// <summary>
+        /// How long a toggle holds the relay on when no pulse length is given.
+        /// </summary>
+        const int DefaultPulseMs = 1000;
+        /// <summary>
+        /// Longest pulse length accepted on the command line (one minute).
+        /// </summary>
+        const int MaxPulseMs = 60000;
         static void Main(string[] args)
         {
-            // Exit ends the process here, so the args indexing below only runs with exactly two
+            // Exit ends the process here, so the args indexing below only runs with two or three
             // arguments.
-            if (args == null || args.Length != 2)
+            if (args == null || args.Length < 2 || args.Length > 3)
             {
                 Console.Error.WriteLine("Contoso Labs");
                 Console.Error.WriteLine("UsbRelay requires value and COM Port name");
+                Console.Error.WriteLine("TOG takes an optional pulse length in ms (1-" + MaxPulseMs + ", default " + DefaultPulseMs + ")");
                 Console.Error.WriteLine("UsbRelay usage samples: ");
                 Console.Error.WriteLine("UsbRelay OFF COM5");
                 Console.Error.WriteLine("UsbRelay ON COM5");
+                Console.Error.WriteLine("UsbRelay TOG COM5");
+                Console.Error.WriteLine("UsbRelay TOG COM5 2500");
                 Environment.Exit(-1);
             }
             bool state = false;
@@ -47,6 +63,21 @@
                     Environment.Exit(-1);
                     break;
             }
+            // The pulse length is checked before the port is opened, so bad input never moves the relay.
+            int pulseMs = DefaultPulseMs;
+            if (args.Length == 3)
+            {
+                if (!toggle)
+                {
+                    Console.Error.WriteLine("A pulse length is only valid with TOG");
+                    Environment.Exit(-1);
+                }
+                if (!int.TryParse(args[2].Trim(), out pulseMs) || pulseMs < 1 || pulseMs > MaxPulseMs)
+                {
+                    Console.Error.WriteLine(args[2] + " is not a valid pulse length, use 1 to " + MaxPulseMs + " ms");
+                    Environment.Exit(-1);
+                }
+            }
             string port = args[1].Trim();
             try
             {
@@ -54,16 +85,17 @@
                 using (SerialPort serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One))
                 {
                     serialPort.Open();
-                    // Toggle writes off, waits 50 ms, writes on, holds one second, then writes
-                    // off, so the relay ends off.
+                    // Toggle writes off, waits SettleDelayMs, writes on, holds for the pulse length
+                    // (DefaultPulseMs unless a third argument gives one), then writes off, so the
+                    // relay ends off.
                     if (toggle)
                     {
                         serialPort.Write(b_off, 0, b_off.Length);
-                        Thread.Sleep(50);
+                        Thread.Sleep(SettleDelayMs);
                         serialPort.Write(b_on, 0, b_on.Length);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(pulseMs);
                         serialPort.Write(b_off, 0, b_off.Length);
-                        Console.WriteLine("Relay on " + args[1] + " toggled");
+                        Console.WriteLine("Relay on " + args[1] + " toggled for " + pulseMs + " ms");
                     }
                     else
                     {
